A recommended-order row carries its stock figures twice: as decimals (Recomendado, StockActual, StockMinimo, StockMaximo) and as string copies meant for the Excel export. Nothing fills those strings from the numbers. Each caller has to format them by hand, and a row whose strings were never set exports empty cells even though the numbers are known. Rows should be able to fill their numeric Excel copies from their own values, one row or a whole listing at a time, in a chosen culture and a sensible default format. The expiry-date strings stay the caller's job.

PedidoRecomendado is a flat row for the recommended-order listing. Beside each stock figure it has a string twin: Recomendado and RecomendadoExcel, StockActual and StockActualExcel, StockMinimo and StockMinimoExcel, StockMaximo and StockMaximoExcel. The doc comment on RecomendadoExcel says the string is not derived from Recomendado in this class. The header comment says nothing here keeps the values and their copies in step. So every place that builds these rows has to format four decimals itself. If it forgets one, that export column is null. If two builders format differently, the same figure can look different in two sheets, for example with or without trailing zeros.

The gap is about this class's own data, so the fix belongs on the row. I want one instance operation that writes the four numeric Excel strings from their decimals. It should take an optional culture, because the decimal separator matters in a spreadsheet, and an optional format string. I also want a static helper that applies it to a whole listing, since these rows are built and exported in batches. The static helper gets a different name from the instance method so callers don't have to think about which overload resolves.

I considered making the Excel properties computed getters that format on read. That would change how they behave today. Callers that set RecomendadoExcel to something custom, perhaps a warning text or a differently rounded figure, would lose it, and the setter would become meaningless. An explicit fill step keeps the properties exactly as they are. A caller who sets the strings by hand still gets what it set, and a caller who wants them derived calls the fill step when the numbers are final.

For the default format I use a public constant, "0.####". It has no thousands grouping, it writes whole units without trailing zeros, and it keeps up to four decimals for fractional units such as weights. The constant is also the default value of the format parameter, which C# allows because it is a compile-time constant. A null or empty format falls back to the constant, so a caller passing an empty string from configuration still gets the sensible output. A null culture means CultureInfo.CurrentCulture, which matches what an unqualified ToString would do.

Here is an example. Take a row with Recomendado 12.5m and StockActual 3.00m, with no strings set. Today RecomendadoExcel and StockActualExcel stay null. With the fill step under an es-ES culture they become "12,5" and "3". Under the invariant culture they become "12.5" and "3". A StockMinimo of 0.125m becomes "0,125" in es-ES, and a value with more than four decimals is rounded to four in the string only. The decimal itself is not touched.

The date strings, FechaCaducidadS and FechaCaducidadO, sit next to FechaCaducidad in the same way. I leave them alone on purpose. Their intended formats aren't evident from the class. One is probably a display form and the other probably a sortable form, but guessing wrong would put bad dates into exports. FechaCaducidad can also be DateTime.MinValue when there is no expiry, and that needs a rule the builders probably already apply. The method's doc comment states that these two are untouched, and the header comment says the date strings are still set by whoever builds the row.

For the listing helper, a null sequence does nothing and null rows are skipped, so one missing element cannot stop a whole export halfway. The culture and format parameters are passed straight through to each row, so a listing filled in one call is formatted consistently.

Two comments become false and need mending. The header says the classes have no behaviour and that nothing keeps the copies in step. The RecomendadoExcel doc comment says the string is not derived here. Both are reworded to say the numeric copies are derived only when the fill step is called. The change needs System.Globalization for CultureInfo and System.Collections.Generic for IEnumerable, so both usings go in. Nothing existing is renamed or removed, and MovimientoAlmacen and MovimientoAlmacenUbicacion are unaffected.

A test should pin down several cases. The default format turns 3.00m into "3" and 12.5m into "12.5" under the invariant culture. es-ES gives a comma separator. An empty format string behaves like the default. A custom format such as "0.00" is honoured. Strings set by hand on a row that is never filled stay as they were. The listing helper fills every non-null row, tolerates null rows and a null sequence, and leaves FechaCaducidadS and FechaCaducidadO unchanged.

@@ -1,12 +1,15 @@
 /*
- * Data carriers with no behaviour. MovimientoAlmacen describes one product stock movement from an
- * origin to a destination, each given by object type, id and stock entry, with units and optional
+ * Data carriers with little behaviour. MovimientoAlmacen describes one product stock movement from
+ * an origin to a destination, each given by object type, id and stock entry, with units and optional
  * shelf locations held in MovimientoAlmacenUbicacion. PedidoRecomendado is a flat row for a
  * recommended-order listing. Numeric and date values sit beside string copies for display or
- * Excel, which nothing here keeps in step.
+ * Excel; PedidoRecomendado can refill the numeric copies from their values on request, while the
+ * date strings are still set by whoever builds the row.
  */
 using IxraNix.Neg.Auxiliares;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Mail;
 using System.Security.Cryptography;
 
@@ -58,6 +61,12 @@
 
     public class PedidoRecomendado
     {
+        /// <summary>
+        /// Default number format for the numeric Excel copies: no thousands grouping, at most four
+        /// decimals and no trailing zeros, so whole units export as plain integers.
+        /// </summary>
+        public const string FormatoUnidadesExcel = "0.####";
+
         public Guid Id { get; set; }
         public string Referencia { get; set; }
         public string CodigoBarras { get; set; }
@@ -68,8 +77,8 @@
         public string Localizacion { get; set; }
         public decimal Recomendado { get; set; }
         /// <summary>
-        /// String copy of Recomendado for export; it is not derived from Recomendado here, and the
-        /// same holds for the other Excel fields.
+        /// String copy of Recomendado for export. It is only derived from Recomendado when
+        /// RellenarCamposExcel is called; the same holds for the other numeric Excel fields.
         /// </summary>
         public string RecomendadoExcel { get; set; }
         public string Aviso { get; set; }
@@ -86,5 +95,38 @@
         public bool SeguimientoEspecial { get; set; }
         public string Motivo { get; set; }
         public decimal StockProductoGlobal { get; set; }
+
+        /// <summary>
+        /// Writes RecomendadoExcel, StockActualExcel, StockMinimoExcel and StockMaximoExcel from
+        /// Recomendado, StockActual, StockMinimo and StockMaximo. A null culture means the current
+        /// culture and a null or empty format means FormatoUnidadesExcel. FechaCaducidadS and
+        /// FechaCaducidadO are left untouched.
+        /// </summary>
+        public void RellenarCamposExcel(IFormatProvider cultura = null, string formato = FormatoUnidadesExcel)
+        {
+            IFormatProvider proveedor = cultura ?? CultureInfo.CurrentCulture;
+            string formatoUsado = string.IsNullOrEmpty(formato) ? FormatoUnidadesExcel : formato;
+
+            RecomendadoExcel = Recomendado.ToString(formatoUsado, proveedor);
+            StockActualExcel = StockActual.ToString(formatoUsado, proveedor);
+            StockMinimoExcel = StockMinimo.ToString(formatoUsado, proveedor);
+            StockMaximoExcel = StockMaximo.ToString(formatoUsado, proveedor);
+        }
+
+        /// <summary>
+        /// Applies RellenarCamposExcel to every row of a listing with the same culture and format.
+        /// A null listing does nothing and null rows are skipped.
+        /// </summary>
+        public static void RellenarCamposExcelListado(IEnumerable<PedidoRecomendado> pedidos, IFormatProvider cultura = null, string formato = FormatoUnidadesExcel)
+        {
+            if (pedidos == null)
+                return;
+
+            foreach (PedidoRecomendado pedido in pedidos)
+            {
+                if (pedido != null)
+                    pedido.RellenarCamposExcel(cultura, formato);
+            }
+        }
     }
 }
